Speed setpoints for the engine and the C-pump can't be held below a site-specific maximum. Engine speed is always bounded to 0–100, and the C-pump target is written with no upper bound at all, so repeated up-steps keep raising it. We want to set, per connection, the highest speed setpoint that may be sent to each, covering absolute and stepped commands alike. A maximum that makes no sense, such as a negative one, should be refused when it is set. With nothing configured, every setpoint must go out exactly as it does today.

The two speed senders treat their target differently today. The engine sender bounds values[0] to 0–100 just before writing it, with 100 as a literal. The C-pump sender writes whatever it has computed, and its own summary says there is no clamping. So a unit that should run below full speed has nowhere to hold that fact: 100 is the only engine maximum, and the C-pump has none.

The need comes mostly from stepped commands. An absolute value is at least typed deliberately, but a step is added to the current control value, and someone pressing the button several times does not necessarily work out where it ends up. By the summary's example, a C-pump control value of 40 with a step of 5 writes 45, and nothing there would stop later steps from climbing as far as the device accepts. The place that knows the final target is the sender, right before the register write, so that is where the limit belongs.

I add two settable properties to the class, EngineSpeedCeiling and CPumpSpeedCeiling. The engine one starts at 100 and takes the place of the literal in the existing check. The C-pump one starts at positive infinity, which no finite target exceeds, so the new comparison does nothing until someone chooses a value. The bounding happens once on the finished target, so absolute and stepped commands obey the same limit without any logic per command.

I considered a nullable float, with null meaning no limit. It reads well, but it is a two-part value, and the ceiling may well be set from a different thread than the one sending commands. A plain float is read and written in one piece, and the two defaults already express "as today" without a special case. Each sender also copies the ceiling to a local before comparing, so the value compared and the value assigned are the same even if the property changes in between. Limiting the incoming command value instead would be wrong, since for a step that value is the increment and not the target.

Validation goes in the setters. The engine ceiling must lie within 0–100, so the option can only tighten the present bound and never widen it. The C-pump ceiling must be zero or more; I don't know of a natural upper figure for it, so I impose none. NaN needs care, because every ordering comparison with it is false and it would silently switch the limit off. Writing the checks as a negated "is in range" test rejects NaN along with the out-of-range numbers, and an ArgumentOutOfRangeException tells the caller at once.

Some numbers: with the engine at 98 and a step up of 5, the target is 103 and 100 is written, both now and with the default ceiling. With the ceiling at 80, the same command writes 80. For the C-pump at 40 with a step of 5, 45 is written now and by default; with a ceiling of 42 it writes 42. If a control value is already above a newly set ceiling, the next command brings it down to the ceiling, even a small step down: an engine at 90 stepped down by 5 with a ceiling of 80 writes 80, not 85. I think that is what a maximum should mean, and setting the property sends nothing by itself.

I leave the C-pump without a lower bound. Introducing a floor at zero would alter what is written today with no option set, which is a separate decision. The engine's floor at 0 stays as it is. The C-pump summary and the comment above the engine check both become inaccurate, so they need new wording.

Tests should pin down the default results first: 103 becomes 100 for the engine, and a large C-pump target passes unaltered. Then they should cover a target below, equal to and above a configured ceiling, for one absolute and one stepped command each, and check that -1 and NaN are refused by both setters and 101 by the engine's. The engine and C-pump commands each reach their sender through a single forwarding method, so callers need no adjustment.

@@ -26,6 +26,40 @@
 
 public partial class SolnoNorTCP : DeviceComm
 {
+    private float engineSpeedCeiling = 100.0f;
+    private float cPumpSpeedCeiling = float.PositiveInfinity;
+
+    /// <summary>
+    /// Highest engine speed setpoint that is written, within 0–100. The default of 100 leaves the
+    /// full range open. A new value applies from the next engine speed command on.
+    /// </summary>
+    public float EngineSpeedCeiling
+    {
+        get => engineSpeedCeiling;
+        set
+        {
+            // The negated test also refuses NaN, which would switch the limit off.
+            if (!(value >= 0.0f && value <= 100.0f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Engine speed ceiling must be within 0-100.");
+            engineSpeedCeiling = value;
+        }
+    }
+
+    /// <summary>
+    /// Highest C-pump speed setpoint that is written, zero or more. The default of positive
+    /// infinity means no limit. A new value applies from the next C-pump speed command on.
+    /// </summary>
+    public float CPumpSpeedCeiling
+    {
+        get => cPumpSpeedCeiling;
+        set
+        {
+            if (!(value >= 0.0f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "C-pump speed ceiling must be zero or more.");
+            cPumpSpeedCeiling = value;
+        }
+    }
+
     public async override Task FetchDataAsync(bool rawData, bool stateData, bool speedData, bool transmissionData, 
         bool hydraulicData, bool unitsData, bool diagData, bool diag2Data, bool infoData, bool configData)
     {
@@ -147,8 +181,8 @@
     }
     /// <summary>
     /// Value must hold a boxed float, since the (float) unboxing cast requires that exact type.
-    /// Example: with a current control value of 40, CPumpSpeedUp with 5 writes 45. There is no
-    /// clamping, unlike engine speed.
+    /// Example: with a current control value of 40, CPumpSpeedUp with 5 writes 45, or 42 when
+    /// CPumpSpeedCeiling is 42. There is no lower bound, unlike engine speed.
     /// </summary>
     protected async override Task SendCmndAddrAsync(CommandModel cmndMsg)
     {
@@ -170,6 +204,10 @@
                 break;
         }
 
+        // Absolute and relative targets are both held to the configured ceiling.
+        var ceiling = CPumpSpeedCeiling;
+        if (values[0] > ceiling) values[0] = ceiling;
+
         // The target register comes from ControlReg.CPumpSpeedControl for this device.
         await WriteFloatAsync(Device.DeviceSettings.UnitModbusId, (int)ControlReg.CPumpSpeedControl(Device), values[0], TokenSource.Token);
     }
@@ -193,9 +231,11 @@
                 break;
         }
 
-        // Bounds the target to 0–100: for example, 98 plus ButtonUp 5 gives 103 and is written as
-        // 100, and 3 minus ButtonDown 5 is written as 0.
-        if (values[0] > 100.0f)  values[0] = 100.0f;
+        // Bounds the target to 0–EngineSpeedCeiling: for example, with the default ceiling of 100,
+        // 98 plus ButtonUp 5 gives 103 and is written as 100, and 3 minus ButtonDown 5 is written
+        // as 0.
+        var ceiling = EngineSpeedCeiling;
+        if (values[0] > ceiling) values[0] = ceiling;
         if (values[0] < 0.0f)    values[0] = 0.0f;
 
         var ctrlReg = (int)ControlReg.EngineSpeedControl(Device);
